The supervisor override form can be submitted again while a check is still running. Each tap starts another background check, which can stack up duplicate alerts or try to approve and close the screen twice. The fields stay editable during the check, so the reason returned may not be the one that was on screen when Submit was pressed. The worker also reads the text boxes and hides the progress screen off the UI thread. The form should lock while a check runs, unlock on every rejection with focus on the field to fix, and report a missing reason straight away.

Today `BtnSubmit_Click` shows a `ProgressScreen` and then starts a `System.Threading.Thread`. Everything else happens inside that worker. It looks up the three `EditText` views, reads their `Text`, loads the user, validates the password, checks roles, and either sets the result and finishes or shows an alert. Nothing on the form changes while this runs. The Submit and Cancel buttons stay enabled and the three text boxes stay editable.

That causes several problems. A second tap on Submit while the first check is running starts a second worker. Both workers load the user and validate the password on their own. If the credentials are wrong, two alerts stack up. If they are right, `SetResult(Result.Ok, i)` and `Finish()` run twice. A tap on Cancel during the check sets `Result.Canceled` and finishes, and then the worker may still call `SetResult` on an activity that is already finishing. The reason text is read inside the worker, so whatever is in the box when the worker gets to it is what goes into the `"Reason"` extra.

The worker also touches UI objects from the wrong thread. `FindViewById` and `EditText.Text` are read on the worker thread. `Progress.Hide()` is called directly on the worker thread in every rejection path, and in the unknown-user path it is even called after the alert has been posted. `SetResult` and `Finish` run on the worker too. Only the alert builders go through `RunOnUiThread`. `ProgressScreen` probably wraps a dialog, and dismissing a dialog off the UI thread is not safe on Android.

The missing-reason check also needs nothing from the background. It only trims a string, yet the progress screen still appears and is hidden again at once before the alert shows.

My plan has four parts. First, read the three fields on the UI thread at the moment Submit is pressed, copy them into `username`, `password` and `reason`, and give only those strings to the worker. Second, do the reason check right there, before any progress screen or thread exists. Third, lock the form for as long as a check is in flight. Fourth, send every exit from the worker back through `RunOnUiThread`: each rejection and the success path as well.

Locking works through a `checkInProgress` flag and a small `SetChecking(bool)` method. The method flips the flag and sets `Enabled` on both buttons and all three text boxes. The flag gives a second guard at the top of `BtnSubmit_Click`, so a tap already queued before the button is disabled still returns without starting anything. Disabling the text boxes also means the `"Reason"` extra is exactly the text that was checked.

Each rejection path today repeats the same pattern of hiding the progress screen and building an alert. That pattern will become one `RejectSubmission` method. It runs on the UI thread, hides the progress screen, unlocks the form, shows the alert and moves focus. For the two credential failures and the missing-role failure I move focus to the username field. The shared message does not say which credential was wrong, and a missing role means a different person has to sign in. The error path passes no field, so focus stays where it is. A plain `ShowAlert(int, string)` covers the alert itself. It is also used by the early reason check and by the outer catch of the click handler.

I considered a simpler fix: keep the structure and wrap only `Progress.Hide()` in `RunOnUiThread` at each site. That would still read the views off the UI thread and would not stop double submission. Both problems come from the same cause. The worker owns state that belongs to the UI, and the UI does not know a check is running. So I would rather fix the structure once.

Another option was to check `IsFinishing` before calling `SetResult`. That only hides the symptom after a second worker has already run. Disabling Cancel while the check runs is simpler and matches the new behaviour: the user waits a moment for the check instead of racing it.

Some behaviour is kept on purpose. The reason is still checked before the credentials, with the same title and message. The blank test on username and password still uses the trimmed strings, while `User.Load` still receives the untrimmed username, as the existing comment says. An exception whose upper-cased message contains "UNKNOWN USER" still gives the unknown-username-or-password alert, and any other exception is still rethrown to the worker's outer catch. That catch shows the same error title and the same message suffix ending in "(BtnSubmit_Click)". `MiteMex.User` is still built from `user.ID`. The `"AuthorisingUser"` extra still comes from `user.Username`. On success the form stays locked, because the activity is finishing anyway. `DespatchPalletActivity` starts this screen through an intent and reads the same two extras on `Result.Ok`, so nothing changes for it.

The outer catch in `BtnSubmit_Click` needs care. `Progress` is now declared before the `try` so the catch can hide it if it was already shown when starting the thread failed. The catch also calls `SetChecking(false)`, since no worker exists to unlock the form. If the failure happens before `SetChecking(true)`, unlocking again does no harm. The `btnSubmit` and `btnCancel` locals in `OnCreate` become fields so `SetChecking` can reach them. If `OnCreate` fails before `btnSubmit` is assigned, the click handlers are never attached, but a failure after Submit's handler is attached leaves `SetChecking` reachable with `btnCancel` unset. The header comment and the comments inside the handler need updating where they describe the progress screen being hidden on the worker.

First example: the reason box holds "   ", the username is "jbloggs" and the password is wrong. Today the progress screen flashes up, the worker finds `txtSupervisorOverrideReason.Text.Trim()` empty, hides the progress screen from the worker thread and posts the reason alert. With the change, `reason.Trim()` is empty on the UI thread. The same alert appears with no progress screen, focus moves to the reason box, and no thread is started.

Second example: a valid supervisor, a reason of "damaged pallet", and Submit tapped twice quickly. Today two threads each load the user, validate the password and call `SetResult(Result.Ok, ...)` and `Finish()`. With the change, the first tap sets `checkInProgress` and disables the button, and the second tap returns at once. One worker runs and posts `SetResult`, `Progress.Hide()` and `Finish()` to the UI thread. The caller gets `"AuthorisingUser"` from the loaded record and `"Reason"` as "damaged pallet".

A test should cover several cases. A blank or whitespace-only reason gives the reason alert without calling `User.Load`. A second Submit during a check starts no second load. After an unknown-user, wrong-password or missing-role rejection, the buttons and fields are enabled again and focus is on the username. After a generic load failure the form is unlocked and the error alert carries the "(BtnSubmit_Click)" suffix. A success returns `Result.Ok` with both extras, and the reason is the text present at the moment of the tap.

@@ -2,8 +2,10 @@
  * Collects a supervisor's username, password and a reason, and checks them on a background thread.
  * It returns Result.Ok with "AuthorisingUser" and "Reason" extras only when three things hold: the
  * user loads, MiteMex.User accepts the password, and the roles include SUPERVISOR or ADMIN. Cancel
- * returns Result.Canceled with an empty intent. Each rejection hides the progress screen and shows
- * an alert, and the form stays open for another try.
+ * returns Result.Canceled with an empty intent. A missing reason is reported at once, before any
+ * check starts. While a check runs the form is locked, so it can be neither submitted twice nor
+ * edited; each rejection hides the progress screen, unlocks the form, shows an alert and moves the
+ * focus to the field that needs attention, and the form stays open for another try.
  */
 using System;
 using Android.App;
@@ -21,6 +23,11 @@
     [Activity(Label = "Supervisor Override")]
     public class SupervisorOverrideActivity : Activity
     {
+        // Set while a submission is being checked, so repeated taps on Submit start nothing.
+        private bool checkInProgress = false;
+        private Button btnSubmit;
+        private Button btnCancel;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -30,10 +37,10 @@
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.confirm_supervisoroverride);
 
-                var btnSubmit = FindViewById<Button>(Resource.Id.btnSubmitSupervisorOverride);
+                btnSubmit = FindViewById<Button>(Resource.Id.btnSubmitSupervisorOverride);
                 btnSubmit.Click += BtnSubmit_Click;
 
-                var btnCancel = FindViewById<Button>(Resource.Id.btnCancelSupervisorOverride);
+                btnCancel = FindViewById<Button>(Resource.Id.btnCancelSupervisorOverride);
                 btnCancel.Click += BtnCancel_Click;
             }
             catch (Exception ex)
@@ -66,51 +73,60 @@
 
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
+            // A check that is still running owns the form; a second tap must not start a second
+            // worker.
+            if (checkInProgress)
+                return;
+
+            ProgressScreen Progress = null;
             try
             {
+                // The fields are read here on the UI thread, so the worker below only handles the
+                // copied strings and never touches the views.
+                var txtSupervisorUsername = FindViewById<EditText>(Resource.Id.txtSupervisorUsername);
+                var txtSupervisorPassword = FindViewById<EditText>(Resource.Id.txtSupervisorPassword);
+                var txtSupervisorOverrideReason = FindViewById<EditText>(Resource.Id.txtSupervisorOverrideReason);
+
+                string username = txtSupervisorUsername.Text;
+                string password = txtSupervisorPassword.Text;
+                string reason = txtSupervisorOverrideReason.Text;
+
+                // The reason is checked first, so a missing reason is reported even when the
+                // credentials are wrong as well; a reason of only whitespace counts as missing.
+                // Nothing has to be loaded for this, so it is reported without a progress screen.
+                if (reason.Trim() == string.Empty)
+                {
+                    ShowAlert(Resource.String.alert_title_unknown, GetString(Resource.String.alert_title_unknown_supervisoroverridereason));
+                    txtSupervisorOverrideReason.RequestFocus();
+                    return;
+                }
+
+                // The form stays locked until the worker either finishes the activity or rejects
+                // the submission.
+                SetChecking(true);
+
                 // Shown on the UI thread before the worker starts; each path through the worker
-                // hides it.
-                ProgressScreen Progress = new ProgressScreen(this);
+                // hides it again on the UI thread.
+                Progress = new ProgressScreen(this);
                 Progress.Show(GetString(Resource.String.ProgressScreen_CheckingSupervisorPasswordTitle), GetString(Resource.String.ProgressScreen_LoadingMessage));
 
-
-                // The load and password check run off the UI thread, and each alert is sent back
-                // through RunOnUiThread.
+                // The load and password check run off the UI thread, and every way out of the
+                // worker goes back through RunOnUiThread.
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate
                 {
                     try
                     {
-                        var txtSupervisorUsername = FindViewById<EditText>(Resource.Id.txtSupervisorUsername);
-                        var txtSupervisorPassword = FindViewById<EditText>(Resource.Id.txtSupervisorPassword);
-                        var txtSupervisorOverrideReason = FindViewById<EditText>(Resource.Id.txtSupervisorOverrideReason);
-
-                        // The reason is checked first, so a missing reason is reported even when
-                        // the credentials are wrong as well; a reason of only whitespace counts as
-                        // missing.
-                        if (txtSupervisorOverrideReason.Text.Trim() == string.Empty)
-                        {
-                            Progress.Hide();
-                            RunOnUiThread(() =>
-                            {
-                                AlertDialog.Builder Alert1 = new AlertDialog.Builder(this);
-                                Alert1.SetTitle(Resource.String.alert_title_unknown);
-                                Alert1.SetMessage(GetString(Resource.String.alert_title_unknown_supervisoroverridereason));
-                                Alert1.Show();
-                            });
-                            return;
-                        }
-
                         // Stays null when either credential is blank, so User.Load is skipped and
                         // the check below treats it as a failed login.
                         User user = null;
 
-                        if (txtSupervisorUsername.Text.Trim() != string.Empty && txtSupervisorPassword.Text.Trim() != string.Empty)
+                        if (username.Trim() != string.Empty && password.Trim() != string.Empty)
                         {
                             try
                             {
                                 // The blank test uses the trimmed name, but the untrimmed text is
                                 // what gets passed to Load.
-                                user = User.Load(txtSupervisorUsername.Text);
+                                user = User.Load(username);
                             }
                             catch (Exception ex)
                             {
@@ -119,14 +135,7 @@
                                 // is rethrown to the outer catch of the worker.
                                 if (ex.Message.ToUpper().Contains("UNKNOWN USER"))
                                 {
-                                    RunOnUiThread(() =>
-                                    {
-                                        AlertDialog.Builder Alert = new AlertDialog.Builder(this);
-                                        Alert.SetTitle(Resource.String.alert_title_unknown);
-                                        Alert.SetMessage(GetString(Resource.String.alert_msg_unknown_username_or_password));
-                                        Alert.Show();
-                                    });
-                                    Progress.Hide();
+                                    RejectSubmission(Progress, Resource.String.alert_title_unknown, GetString(Resource.String.alert_msg_unknown_username_or_password), txtSupervisorUsername);
                                     return;
                                 }
                                 else
@@ -146,7 +155,7 @@
                             // The password is checked by a MiteMex.User built from the loaded
                             // user's ID.
                             var adminUserAndroid = new MiteMex.User(user.ID);
-                            bool valid = adminUserAndroid.ValidatePassword(txtSupervisorPassword.Text);
+                            bool valid = adminUserAndroid.ValidatePassword(password);
                             if (!valid)
                                 authenticated = false;
                         }
@@ -154,14 +163,7 @@
                         // An unknown user and a wrong password get the same message.
                         if (!authenticated)
                         {
-                            Progress.Hide();
-                            RunOnUiThread(() =>
-                            {
-                                AlertDialog.Builder Alert = new AlertDialog.Builder(this);
-                                Alert.SetTitle(Resource.String.alert_title_unknown);
-                                Alert.SetMessage(GetString(Resource.String.alert_msg_unknown_username_or_password));
-                                Alert.Show();
-                            });
+                            RejectSubmission(Progress, Resource.String.alert_title_unknown, GetString(Resource.String.alert_msg_unknown_username_or_password), txtSupervisorUsername);
                         }
                         else
                         {
@@ -169,14 +171,7 @@
                             // gets the permission alert.
                             if (!user.Roles.Contains("SUPERVISOR") && !user.Roles.Contains("ADMIN"))
                             {
-                                Progress.Hide();
-                                RunOnUiThread(() =>
-                                {
-                                    AlertDialog.Builder Alert = new AlertDialog.Builder(this);
-                                    Alert.SetTitle(Resource.String.alert_title_permission);
-                                    Alert.SetMessage(GetString(Resource.String.alert_msg_permission_notsupervisor));
-                                    Alert.Show();
-                                });
+                                RejectSubmission(Progress, Resource.String.alert_title_permission, GetString(Resource.String.alert_msg_permission_notsupervisor), txtSupervisorUsername);
                             }
                             else
                             {
@@ -184,40 +179,74 @@
                                 // The username comes from the loaded record, not from the text
                                 // typed in the box.
                                 i.PutExtra("AuthorisingUser", user.Username.ToString());
-                                i.PutExtra("Reason", txtSupervisorOverrideReason.Text);
-                                // The result has to be set before Finish for the caller to receive
-                                // these extras.
-                                SetResult(Result.Ok, i);
-
-                                Progress.Hide();
-                                Finish();
+                                // The reason is the text read when Submit was tapped; the box is
+                                // locked while the check runs, so it is what was on screen.
+                                i.PutExtra("Reason", reason);
+                                RunOnUiThread(() =>
+                                {
+                                    // The result has to be set before Finish for the caller to
+                                    // receive these extras. The form stays locked, as the activity
+                                    // is closing.
+                                    SetResult(Result.Ok, i);
+
+                                    Progress.Hide();
+                                    Finish();
+                                });
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Catches errors thrown anywhere in the worker, including load failures
-                        // rethrown above.
-                        Progress.Hide();
-                        RunOnUiThread(() =>
-                        {
-                            AlertDialog.Builder Alert = new AlertDialog.Builder(this);
-                            Alert.SetTitle(Resource.String.alert_title_error);
-                            Alert.SetMessage(ex.Message + Environment.NewLine + "(" + "BtnSubmit_Click" + ")");
-                            Alert.Show();
-                        });
+                        // rethrown above, and unlocks the form for another try.
+                        RejectSubmission(Progress, Resource.String.alert_title_error, ex.Message + Environment.NewLine + "(" + "BtnSubmit_Click" + ")", null);
                     }
                 })).Start();
             }
             catch (Exception ex)
             {
-                // Reached only if creating the progress screen or starting the thread fails;
-                // errors inside the worker are caught in the worker.
-                AlertDialog.Builder Alert = new AlertDialog.Builder(this);
-                Alert.SetTitle(Resource.String.alert_title_error);
-                Alert.SetMessage(ex.Message + Environment.NewLine + "(" + "BtnSubmit_Click" + ")");
-                Alert.Show();
-            }
+                // Reached only if reading the fields, creating the progress screen or starting the
+                // thread fails; errors inside the worker are caught in the worker. The form is
+                // unlocked here because no worker is left to do it.
+                if (Progress != null)
+                    Progress.Hide();
+                SetChecking(false);
+                ShowAlert(Resource.String.alert_title_error, ex.Message + Environment.NewLine + "(" + "BtnSubmit_Click" + ")");
+            }
+        }
+
+        // Locks or unlocks the buttons and fields while a submission is being checked. Must run
+        // on the UI thread.
+        private void SetChecking(bool checking)
+        {
+            checkInProgress = checking;
+            btnSubmit.Enabled = !checking;
+            btnCancel.Enabled = !checking;
+            FindViewById<EditText>(Resource.Id.txtSupervisorUsername).Enabled = !checking;
+            FindViewById<EditText>(Resource.Id.txtSupervisorPassword).Enabled = !checking;
+            FindViewById<EditText>(Resource.Id.txtSupervisorOverrideReason).Enabled = !checking;
+        }
+
+        // Ends a rejected submission from the worker: on the UI thread it hides the progress
+        // screen, unlocks the form, shows the alert and moves the focus to the field to correct.
+        private void RejectSubmission(ProgressScreen progress, int titleId, string message, EditText focusField)
+        {
+            RunOnUiThread(() =>
+            {
+                progress.Hide();
+                SetChecking(false);
+                ShowAlert(titleId, message);
+                if (focusField != null)
+                    focusField.RequestFocus();
+            });
+        }
+
+        private void ShowAlert(int titleId, string message)
+        {
+            AlertDialog.Builder Alert = new AlertDialog.Builder(this);
+            Alert.SetTitle(titleId);
+            Alert.SetMessage(message);
+            Alert.Show();
         }
     }
 }
